The test support has no way to give the app a phone without a network. A test that wants the news server unreachable points the feed server setting somewhere dead by hand. Nothing puts it back, so later tests in the run can silently stay offline. The roaming settings cloud can't be cut off at all.

Tests should be able to start a fresh phone offline, and go offline or back online partway through, through `SetOnline`. Offline means both the news server and the roaming cloud fail. A fresh phone should otherwise always start online, on the news server stand-in.

At module load, `StartPhone` starts the feed server stand-in on a free port and points the app at it by setting `NEWS_FEED_SERVER` to `server.BaseUrl`. After that, `FreshPhone` resets the region, the settings, the cloud document, the agent and the primary tile. It never touches `NEWS_FEED_SERVER`. Whatever a test writes into that variable therefore outlives the test. Tests of the topics pages already set it to `TestSupport.UnreachableUrl(string.Empty)` to exercise the no-network path, and nothing undoes it. With test parallelisation disabled and one process for the whole run, the next test probably calls `FreshPhone()`, believes it has the stand-in, and actually talks to a port where nothing listens.

The roaming side has the same gap, and there a test has no workaround. `FreshPhone` registers the single `RoamingCloud` instance as the app's `IPersonalizationManager`. That wrapper hands `LoadAsync` and `ScheduleUpdateAsync` straight to the real `PersonalizationManager`. A test cannot ask for a phone where the cloud is unreachable. So the app's handling of a failed roaming load or upload cannot be driven from the tests at all.

What I want is a single notion of "the phone is online" that covers both remote ends. A test can set it when it asks for a fresh phone, and flip it later in the middle of a scenario. The second case matters because a realistic test launches online, lets the first sync happen, then loses the network and opens a page. So I add a public `SetOnline(bool)` that tests call by name, and an `online` parameter on `FreshPhone` that defaults to true and calls it. Existing calls `FreshPhone()` and `FreshPhone("ar-sa")` keep compiling. The parameter goes after `region` so positional region calls are unaffected.

Going offline for the feeds means doing what the topics tests already do by hand: set `NEWS_FEED_SERVER` to `UnreachableUrl(string.Empty)`, a loopback url on a port `FreePort` just found free. Going online sets it back to `server.BaseUrl`. `FeedUrl` concatenates `server.BaseUrl + path` with paths like "hero.json", so the base ends in a slash. `UnreachableUrl(string.Empty)` also ends in "/" followed by an empty path, so both values have the same shape and the app builds feed urls from either the same way. `StartPhone` then calls `SetOnline(true)` instead of writing the variable itself, so there is one place that decides what "online" means for the feeds.

Going offline for the cloud happens inside `RoamingCloud`, since that is already the seam between the app and the real manager. It gets an `Online` property backed by a volatile field that starts true. The field is volatile because the app probably reads it from whatever thread runs its background work, while the test writes it from the test thread. When it is false, `LoadAsync` and `ScheduleUpdateAsync` return a task that is already faulted with a `WebException` carrying `WebExceptionStatus.ConnectFailure`, which is what a refused connection looks like on this platform. I build that task with `Task.FromException`. That fits the runtime the tests already need for `[ModuleInitializer]`, and `System.Net` is already imported for the listener.

I considered two other offline behaviours. One is a task that never completes, which would hang `WaitForWork` at the start of the next `FreshPhone`. The other is a completed task that silently does nothing, which would hide exactly the failure path a test wants to see. The faulted tasks still go through `Keep`. `WaitForWork` already swallows failures through its `ContinueWith(all => { })`, and its doc comment says "failed or not". So an offline test never breaks the next test's reset. Whether the app observes a faulted task the way it would observe the real manager failing still has to be checked against the app's handling. It probably awaits these calls and catches around them, as it must for a real network loss.

`WaitForAnyPendingServerSync` stays a plain delegation to the real manager. Offline, nothing new reaches the real manager. What it may still be finishing is work started while online, and waiting on that is still correct.

In `FreshPhone` the call to `SetOnline(online)` goes right after the region is set and before the stores are cleared. That is after `Cloud.WaitForWork()`, so the previous run's cloud work has ended before the flag changes under it. It is also before anything the next launch does. This means every fresh phone is online unless it asks otherwise, which callers will notice. A test that sets `NEWS_FEED_SERVER` by hand after `FreshPhone` still gets what it gets today within that test, but it no longer leaks into the following one. I extend the summary to say so, because "a phone that has not run the app" should include its network.

Take a run where a topics test has set `NEWS_FEED_SERVER` to, say, "http://127.0.0.1:50123/", and the next test calls `FreshPhone()`. Today the variable is still "http://127.0.0.1:50123/", and that test's launch fetches from nowhere. With the change, `FreshPhone()` calls `SetOnline(true)`, the variable is `server.BaseUrl` again, and `Cloud.Online` is true. Now take `FreshPhone("en-us", false)` followed by `Launch()`. The feeds point at a fresh free loopback port. The app's `LoadAsync` immediately gets a faulted task whose exception status is `ConnectFailure`. The cloud document that `FreshPhone` deleted is not written again, because the real manager is never called.

One consequence needs a look. `Launch` asserts that `PrimaryTile.Data` becomes non-null. Offline, the tile probably still gets data, since the tile tests call `CreatePrimaryTile` against an unreachable url and then read the tile's data. But a test that launches offline should confirm that. I leave `Launch` as it is rather than loosening its check.

A test for this should pin down a few things. `FreshPhone()` after a manual `NEWS_FEED_SERVER` override restores `server.BaseUrl`. `FreshPhone(online: false)` leaves the feeds unreachable and makes roaming loads fail without touching the cloud document. `SetOnline(true)` in the middle of a test lets the next sync reach the cloud again. I also update the class summary so the support class describes the network it now controls.

@@ -21,28 +21,40 @@
 
 namespace NewsApp.Tests
 {
-    /// <summary>A fresh phone store for each run of the tests, and the news-server stand-in on a free port.</summary>
+    /// <summary>A fresh phone store for each run of the tests, the news-server stand-in on a free port, and a network the tests can cut.</summary>
     public static class TestSupport
     {
         private static FeedServer server;
 
         private static readonly RoamingCloud Cloud = new RoamingCloud();
 
-        /// <summary>The roaming-settings cloud as the app reaches it here: the stand-in's, with the work the app started on it kept.</summary>
+        /// <summary>
+        /// The roaming-settings cloud as the app reaches it here: the stand-in's, with the work the app started on it
+        /// kept, or none at all while the phone is offline.
+        /// </summary>
         private class RoamingCloud : IPersonalizationManager
         {
             private readonly PersonalizationManager cloud = new PersonalizationManager();
 
             private readonly List<Task> work = new List<Task>();
 
+            private volatile bool online = true;
+
+            /// <summary>Whether the app reaches the cloud; while it does not, every load and upload fails as without a network.</summary>
+            public bool Online
+            {
+                get { return online; }
+                set { online = value; }
+            }
+
             public Task LoadAsync()
             {
-                return Keep(cloud.LoadAsync());
+                return Keep(online ? cloud.LoadAsync() : Unreachable());
             }
 
             public Task ScheduleUpdateAsync(bool forceUpload)
             {
-                return Keep(cloud.ScheduleUpdateAsync(forceUpload));
+                return Keep(online ? cloud.ScheduleUpdateAsync(forceUpload) : Unreachable());
             }
 
             public Task WaitForAnyPendingServerSync()
@@ -72,6 +84,11 @@
 
                 return task;
             }
+
+            private static Task Unreachable()
+            {
+                return Task.FromException(new WebException("The roaming settings cloud cannot be reached.", WebExceptionStatus.ConnectFailure));
+            }
         }
 
         /// <summary>A fresh store, the US market, and the app's feeds on the news-server stand-in.</summary>
@@ -81,7 +98,7 @@
             Environment.SetEnvironmentVariable("PHONE_ISOSTORE", Path.Combine(Path.GetTempPath(), "newsapp-tests-" + Guid.NewGuid().ToString("N")));
             Environment.SetEnvironmentVariable("PHONE_REGION", "en-us");
             server = FeedServer.Start(FreePort());
-            Environment.SetEnvironmentVariable("NEWS_FEED_SERVER", server.BaseUrl);
+            SetOnline(true);
         }
 
         public static string FeedUrl(string path)
@@ -93,6 +110,16 @@
         public static string UnreachableUrl(string path)
         {
             return "http://127.0.0.1:" + FreePort() + "/" + path;
+        }
+
+        /// <summary>
+        /// Takes the phone off the network or puts it back. Offline, the app's feeds point where nothing listens and
+        /// the roaming-settings cloud fails every load and upload; online, both are the stand-ins again.
+        /// </summary>
+        public static void SetOnline(bool online)
+        {
+            Cloud.Online = online;
+            Environment.SetEnvironmentVariable("NEWS_FEED_SERVER", online ? server.BaseUrl : UnreachableUrl(string.Empty));
         }
 
         public static int FreePort()
@@ -117,15 +144,18 @@
         /// <summary>
         /// A phone that has not run the app: no settings, no scheduled agent, a primary tile with no data. Nothing of an
         /// earlier run of the app in this process goes on: its roaming syncs have ended, its pages no longer listen for
-        /// a sync, and its settings change handlers went with its settings manager.
+        /// a sync, and its settings change handlers went with its settings manager. The phone is online, on the
+        /// news-server stand-in and the roaming cloud, unless <paramref name="online"/> is false, whatever an earlier
+        /// test pointed the feeds at.
         /// </summary>
-        public static void FreshPhone(string region = "en-us")
+        public static void FreshPhone(string region = "en-us", bool online = true)
         {
             Cloud.WaitForWork();
             typeof(NewsPersonalizedConflictResolver).GetField("ResolveComplete", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             ApplicationRoot.Container.Register<ISettingsManager>(c => new SettingsManager()).ReusedWithin(ReuseScope.Hierarchy);
             ApplicationRoot.Container.Register<IPersonalizationManager>(c => Cloud);
             Environment.SetEnvironmentVariable("PHONE_REGION", region);
+            SetOnline(online);
             IsolatedStorageSettings.ApplicationSettings.Clear();
             IsolatedStorageSettings.ApplicationSettings.Save();
             File.Delete(IsolatedStorageFile.FullPath(PersonalizationManager.CloudDocument));
